When a selected container and the object sub-selected inside it both qualify for the edit tooltip, the policy always picks the outer one. Let a specialised policy choose the sub-selected object first, so the tooltip can follow what the user is working in. The existing policy must behave as before.

With exactly one item selected, GetSelected asks ShouldDisplayTooltip about primarySelection first and returns it at once if it qualifies. The sub-selection is only considered after that check fails. So when both qualify, the sub-selected object can never become the active item, even though it is the more specific target. The order is fixed in the method body, and a derived policy that wants the opposite order has to override GetSelected and restate the whole selection logic.

I want the order to be a choice made by the policy type. The tooltip adorner provider names its policy with UsesItemPolicy(typeof (EditableContainerSelectedPolicy)), so the policy is probably constructed by the framework from its type, and a second constructor argument would have no natural way to be supplied. A protected virtual property, PreferSubSelection, fits that better: a subclass overrides it and can be named in the same kind of attribute. It returns false by default, and the constructor keeps its signature, so the existing provider keeps its current choice of item. Simply swapping the two checks would be shorter, but it would change the tooltip for that provider.

Take a selected container A with a sub-selected container B, both qualifying. Today the result is A. Afterwards it is still A by default, and B in a policy that overrides the property to return true. If A qualifies and B does not, the result is A either way, because the preference only sets which one is tried first. With no sub-selection the null check skips the new branch and A is judged as it is now.

When the preference is on and B has already been rejected, B is asked about once more if A fails too. That repeats a question but cannot normally change the answer, and I accept it to keep the default path easy to read. The summary on GetSelected says the primary selection wins, so it has to mention the exception. Tests should pin A for the default policy and B for an overriding one when both qualify, the fallback to A when B does not, and null for two selected items under both settings.

@@ -47,8 +47,18 @@
         }
 
         /// <summary>
+        /// Whether a qualifying sub-selection wins over a qualifying primary selection.
+        /// False by default; derived policies can override it to follow the sub-selection first.
+        /// </summary>
+        protected virtual bool PreferSubSelection
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Works only with exactly one selected item. The primary selection wins if it qualifies;
-        /// otherwise the sub-selection is tried. Returns null when neither qualifies or when the
+        /// otherwise the sub-selection is tried. PreferSubSelection reverses that order.
+        /// Returns null when neither qualifies or when the
         /// selection holds zero items or more than one.
         /// </summary>
         protected override DataObject GetSelected()
@@ -56,14 +66,19 @@
             if (Services.SelectionServices.Selection.Count == 1)
             {
                 var primarySelection = Services.SelectionServices.Selection.First();
+                var subselection = Services.SelectionServices.SubSelection;
+                if (PreferSubSelection && subselection != null && ShouldDisplayTooltip(subselection))
+                {
+                    return subselection;
+                }
+
                 if (ShouldDisplayTooltip(primarySelection))
                 {
                     return primarySelection;
                 }
 
-                if (Services.SelectionServices.SubSelection != null)
+                if (subselection != null)
                 {
-                    var subselection = Services.SelectionServices.SubSelection;
                     if (ShouldDisplayTooltip(subselection))
                     {
                         return subselection;
